When a user's permission value carries a bit that has no named permission, its text form collapses to one large number, so a log line no longer says which permissions the user holds. Callers need a readable text for logs that still names every known permission and points out the bits that have no name. Existing permission values and their normal text form must stay unchanged.

The enum is a set of bit flags that runs from 2^0 to 2^51, and the bits from 52 upward have no name. The standard ToString on a flags enum only produces names when named members account for every set bit. If a single bit is left over, it gives up on names altogether and prints the whole value in decimal. That is the worst moment to lose them: a value with an unexpected bit is exactly the one somebody wants to read in a log. Such a value could probably come from saved data written by a build that already uses 2^52, which the comment on the last member marks as the next free power of two.

Take CanManageTaskScheduling combined with bit 52. Today its text is 6755399441055744, and the reader has to break that down by hand. With the new method it reads "CanManageTaskScheduling (unnamed bits: 52)". A value with only bit 63 set prints today as 9223372036854775808 and becomes "None (unnamed bits: 63)", which says plainly that no known permission is held.

An enum cannot override ToString, so the natural form is an extension method in a small static class beside the enum, which callers choose when they write a message. Naming the spare bits as enum members would also stop the fallback, but it would put fake permissions among the real ones. PermissionsModel passes a HasFlag check to a routine that sets all permissions, so extra members could probably leak into that logic. I also prefer bit positions to a hexadecimal remainder, because the file already speaks of its values as powers of two and a position can be compared with that directly.

The method works out the mask of known bits from the enum itself rather than from a fixed limit of 51. When someone adds a permission at 2^52, that bit moves from the unnamed list to the names without any further work. Building the mask on each call costs a short loop over the members, which is acceptable for diagnostic text; I see no reason to hold it in a static field. When nothing is left over, the method returns the ordinary ToString result, so fully named values read the same in both forms. The bit test uses an unsigned 64-bit shift, so bit 63 is handled like any other.

No member or value changes, so stored permissions and existing comparisons are unaffected, and the only additions are the method, one import for the list and a header remark explaining the fallback. A test should pin down four cases: zero gives "None", a fully named combination equals its ToString, a named permission plus bit 52 keeps its name, and several unnamed bits such as 52 and 63 appear in ascending order separated by a comma. Asserting that the plain ToString of the mixed value is still the bare number would document why the method exists.

@@ -2,9 +2,11 @@
  * Bit flags for user permissions stored in a 64-bit unsigned value. Each named permission is a
  * distinct power of two, running without gaps from 1 (2^0) to 2251799813685248 (2^51), so
  * permissions combine with bitwise OR and are tested with AND or HasFlag, and bits 52 to 63 stay
- * unused.
+ * unused. If a value does carry a bit without a name, ToString prints the whole value as a bare
+ * number; ToDiagnosticString keeps the known names and lists the unnamed bits after them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obberio.Models
 {
@@ -82,4 +84,40 @@
         /// </summary>
         CanManageTaskScheduling = 2251799813685248L,
     }
+
+    /// <summary>
+    /// Renders permission values for log and error messages
+    /// </summary>
+    public static class UserPermissionsDiagnostics
+    {
+        /// <summary>
+        /// Names every known permission that is set, followed by the positions of any set bits that
+        /// have no name. Without such bits the result equals ToString.
+        /// </summary>
+        public static string ToDiagnosticString(this UserPermissions permissions)
+        {
+            var known = UserPermissions.None;
+            foreach (UserPermissions permission in Enum.GetValues(typeof(UserPermissions)))
+            {
+                known |= permission;
+            }
+
+            var unnamed = (ulong)(permissions & ~known);
+            if (unnamed == 0)
+            {
+                return permissions.ToString();
+            }
+
+            var unnamedBits = new List<int>();
+            for (var bit = 0; bit < 64; bit++)
+            {
+                if ((unnamed & (1UL << bit)) != 0)
+                {
+                    unnamedBits.Add(bit);
+                }
+            }
+
+            return (permissions & known).ToString() + " (unnamed bits: " + string.Join(", ", unnamedBits) + ")";
+        }
+    }
 }
